The KPI record has a fixed 62-byte layout, but only reading holds to it. Writing joins the fields one after another, so the place of distance, fuel and fuel rate depends on how many bytes the GPS point happens to produce. If that is ever not 29, the record goes out with shifted values and nothing complains. Reading and writing should work from one shared statement of where each field sits. A GPS point that is too short should fail on writing, and one that is too long must not move its neighbours. The bytes of a normal record must stay exactly as they are.

The record's layout is stated twice in the code, in two different ways. FromByteArray gives each field a bare number: 1, 5, 9, 13 and 17 for the time counters, 21 for the GPS point, then 50, 54 and 58 for the three floats. ToByteArray gives no positions at all. It lists the fields in order and joins them, so each position is whatever the lengths before it add up to. The two agree only as long as every piece has the expected length.

For the time counters and the floats that is a safe bet, because each is four bytes. The GPS point is the weak spot, since its bytes come from another type's ToByteArray. The class summary admits the dependency with its 21 + 29 = 50, but nothing in ToByteArray holds to it. A point of any other length changes the length of the whole record and moves the three floats behind it.

A concrete case shows how quietly this goes wrong. Suppose the point yields 25 bytes. Today DistanceOffKMeters lands at 46, Fuel at 50 and FuelRate at 54, and the record is 58 bytes long. A reader of this layout then takes the fuel value for the distance and the fuel rate for the fuel, and only fails at 58, where the data has ended. With 33 bytes it is worse, because the record is 66 bytes long and every read succeeds: the distance comes from the tail of the point, Fuel holds the distance and FuelRate holds the fuel.

I want one set of named offsets that both directions use. ToByteArray allocates a buffer of RecordLength bytes and places each field at its own offset, and FromByteArray reads from the same constants. A field's position then no longer depends on what was written before it, and a mistake in an offset shows up in one place instead of as a disagreement between two methods. UtilisationPercent stays at index 0 in both, which needs no name.

For the point I copy exactly GpsPointExtension.DataLength bytes with Array.Copy, the same count that FromByteArray already passes to SubArray. That keeps the two sides symmetric. In the 25-byte case, with that length at the documented 29, Array.Copy throws an ArgumentException instead of letting a broken record out. In the 33-byte case the first 29 bytes are written, the rest is left out, and the floats sit at 50, 54 and 58 where they belong. Both outcomes differ from today's, so the class summary has to state them.

The lighter alternative is to keep the join and check the total length at the end. That would catch a bad point, but the order of the list would still be a second, unwritten copy of the layout, and two swapped time counters would pass the check. Computing the later offsets from GpsPointExtension.DataLength is also tempting, but I decide against it. The layout belongs to the device, so a change in our point type must not silently move the distance to another position. Plain numbers that match the documented positions are the honest form here.

For an ordinary record the bytes must not change. Take UtilisationPercent 80, LogginTimeSec 3600, WorkingTimeSec 1800 and FuelRate 12.5, with a 29-byte point. In the documented little-endian form, byte 0 is 0x50, bytes 1 to 4 are 10 0E 00 00, bytes 5 to 8 are 08 07 00 00, and bytes 58 to 61 are 00 00 48 41. The join gives this because the lengths add up, and the placed version gives the same because the offsets say so. The conversion still goes through TorteVoByteConverter in every case, so byte order is not touched.

Nothing changes for callers on the surface. The code that builds a KpiDataWifi sets its properties through an initializer, and the panel side receives the finished object, so the constants can stay private. FromByteArray returns the same values for the same input, and a short array still throws at the read that runs past its end. Array.Copy needs the System namespace. The using for Core.Extensions stays, since GpsPointExtension probably lives there even though Combine is no longer called.

A test should pin the layout itself and not only the round trip, because a round trip passes even when both sides share a wrong offset. I would give every field a distinct value, assert a length of 62, and compare the bytes at 1, 5, 9, 13, 17, 50, 54 and 58 with expected literals. A second check reads that array back and compares the properties. The wrong-length point is harder to provoke if GPSPoint always yields 29 bytes, as it probably does, so that path may have to rest on review.

@@ -2,6 +2,7 @@
 // Record, 62 bytes: UtilisationPercent u8 @0; LogginTimeSec @1, WorkingTimeSec @5, RecorderTimeSec
 // @9, RollingTimerSec @13, EngineTimeSec @17 (u32 seconds); GpsFiltred @21 (29-byte GPS point);
 // DistanceOffKMeters f32 @50 (km), Fuel f32 @54 (L), FuelRate f32 @58 (L/h).
+using System;
 using VALNENO.Lib.GIS;
 using VALNENO.TorteVo.Communication.Helpers;
 using VALNENO.TorteVo.Core.Extensions;
@@ -10,13 +11,24 @@
 {
     /// <summary>
     /// Holds one KPI record and converts it to and from its fixed 62-byte little-endian layout.
-    /// FromByteArray reads each field at its fixed offset through TorteVoByteConverter, and
-    /// ToByteArray joins the fields in the same order, so a record written and read back gives the
-    /// same values. The fields after the GPS point depend on that point's form being 29 bytes: 21 +
-    /// 29 = 50.
+    /// FromByteArray and ToByteArray use the same offsets, so a record written and read back gives
+    /// the same values. The GPS point has 29 bytes of room, from 21 up to 50. ToByteArray throws if
+    /// the point's form is shorter than GpsPointExtension.DataLength and leaves out any bytes past
+    /// that length, so the fields after the point never move.
     /// </summary>
     public class KpiDataWifi : IByteArraySerializer
     {
+        private const int RecordLength = 62;
+        private const int LogginTimeSecOffset = 1;
+        private const int WorkingTimeSecOffset = 5;
+        private const int RecorderTimeSecOffset = 9;
+        private const int RollingTimerSecOffset = 13;
+        private const int EngineTimeSecOffset = 17;
+        private const int GpsFiltredOffset = 21;
+        private const int DistanceOffKMetersOffset = 50;
+        private const int FuelOffset = 54;
+        private const int FuelRateOffset = 58;
+
         public byte UtilisationPercent { get; set; }
 
         public uint LogginTimeSec { get; set; }
@@ -44,35 +56,34 @@
         public void FromByteArray(byte[] data)
         {
             UtilisationPercent = data[0];
-            LogginTimeSec = data.ToUInt32(1);
-            WorkingTimeSec = data.ToUInt32(5);
-            RecorderTimeSec = data.ToUInt32(9);
-            RollingTimerSec = data.ToUInt32(13);
-            EngineTimeSec = data.ToUInt32(17);
+            LogginTimeSec = data.ToUInt32(LogginTimeSecOffset);
+            WorkingTimeSec = data.ToUInt32(WorkingTimeSecOffset);
+            RecorderTimeSec = data.ToUInt32(RecorderTimeSecOffset);
+            RollingTimerSec = data.ToUInt32(RollingTimerSecOffset);
+            EngineTimeSec = data.ToUInt32(EngineTimeSecOffset);
             // A new point is filled here rather than the old one, so a GPSPoint taken from an
             // earlier read keeps its values.
             GpsFiltred = new GPSPoint();
-            GpsFiltred.FromByteArray(ByteArrayHelper.SubArray(data, 21, GpsPointExtension.DataLength));
-            DistanceOffKMeters = data.ToSingle(50);
-            Fuel = data.ToSingle(54);
-            FuelRate = data.ToSingle(58);
+            GpsFiltred.FromByteArray(ByteArrayHelper.SubArray(data, GpsFiltredOffset, GpsPointExtension.DataLength));
+            DistanceOffKMeters = data.ToSingle(DistanceOffKMetersOffset);
+            Fuel = data.ToSingle(FuelOffset);
+            FuelRate = data.ToSingle(FuelRateOffset);
         }
 
         public byte[] ToByteArray()
         {
-            return new[]
-            {
-                new[] { UtilisationPercent },
-                TorteVoByteConverter.GetBytes(LogginTimeSec),
-                TorteVoByteConverter.GetBytes(WorkingTimeSec),
-                TorteVoByteConverter.GetBytes(RecorderTimeSec),
-                TorteVoByteConverter.GetBytes(RollingTimerSec),
-                TorteVoByteConverter.GetBytes(EngineTimeSec),
-                GpsFiltred.ToByteArray(),
-                TorteVoByteConverter.GetBytes(DistanceOffKMeters),
-                TorteVoByteConverter.GetBytes(Fuel),
-                TorteVoByteConverter.GetBytes(FuelRate)
-            }.Combine();
+            byte[] record = new byte[RecordLength];
+            record[0] = UtilisationPercent;
+            TorteVoByteConverter.GetBytes(LogginTimeSec).CopyTo(record, LogginTimeSecOffset);
+            TorteVoByteConverter.GetBytes(WorkingTimeSec).CopyTo(record, WorkingTimeSecOffset);
+            TorteVoByteConverter.GetBytes(RecorderTimeSec).CopyTo(record, RecorderTimeSecOffset);
+            TorteVoByteConverter.GetBytes(RollingTimerSec).CopyTo(record, RollingTimerSecOffset);
+            TorteVoByteConverter.GetBytes(EngineTimeSec).CopyTo(record, EngineTimeSecOffset);
+            Array.Copy(GpsFiltred.ToByteArray(), 0, record, GpsFiltredOffset, GpsPointExtension.DataLength);
+            TorteVoByteConverter.GetBytes(DistanceOffKMeters).CopyTo(record, DistanceOffKMetersOffset);
+            TorteVoByteConverter.GetBytes(Fuel).CopyTo(record, FuelOffset);
+            TorteVoByteConverter.GetBytes(FuelRate).CopyTo(record, FuelRateOffset);
+            return record;
         }
     }
 }
